A block reaction can only move forward one step per update. Room code that needs the block settled at once, or a reaction moved on by a known number of updates, has no way to ask for it. Deleting the object instead leaves a half-played image behind and skips putting the block back.

Let a running reaction be played forward silently in a single call, either by a given number of updates or to its end. The room must finish as ordinary play would leave it. The counted form should say whether the object is still there and reject a negative count. Ordinary updates must not change.

The object has exactly one way to make progress. Update asks the animation player for a new frame, and if there is one it queues the sound, draws the image or restores the saved terrain, and records what was shown. If there is none, it deletes the object when the player has stopped and otherwise just returns. Everything the reaction does to the room is inside that one method, and one call is worth one step.

That suits ordinary play, but it leaves other code stuck when it cannot wait. Anything that wants the block back now can only delete the object, and that drops the remaining frames. The image on screen stays whatever was drawn last, RestoreBlock is never reached, and BlockReactions keeps a record of an intermediate image. This is worse for a subclass that overrides RestoreBlock: the respawning grapple block sets the level's behaviour for its block, so skipping the restore could leave the block not just looking wrong but probably reacting wrongly too.

Calling Update in a loop from outside is the other workaround, and it falls short in two ways. It returns nothing, so the caller cannot tell when the object has deleted itself and has no safe point to stop. It also queues the sound of every frame it passes, so a reaction pushed through in one go would send all its remaining sounds together.

The cause is that the step, its outcome and its sound are bound together in a method whose signature comes from the base class. I can't give Update a return value or an extra argument without touching the base. So I move its body into a private StepReaction, which takes an audible flag and answers whether the object is still in the room. Update becomes a single audible call to it and drops the answer.

On top of that sit two entry points. PlayAhead takes a number of updates and repeats the silent step that many times, stopping early if the reaction ends, and returns whether the object remains. PlayToEnd repeats the silent step until the answer is false. Neither contains any drawing or restoring of its own, so there is no second version of those rules to keep in line with the first.

I considered jumping straight to the last frame and drawing only that. It would mean fewer draws, but it assumes the last image covers everything the earlier ones touched, and nothing in this method promises that. It would also leave BlockReactions without the images in between. Running each step in order gives the same sequence of draws, restores and records as waiting would, and that is the property I want to be able to state plainly.

I also considered having the caller pass the saved terrain and restore it directly. That would be wrong for a reaction whose final image is Drawn, because such a block is meant to end on that image and not go back to what it was. Letting the frames decide covers both sorts without asking the change which one it is.

A concrete case helps. Suppose the player answers four successive steps with a Drawn frame that carries a sound, then nothing, then a frame whose image is not Drawn, then nothing with HasStopped true. Today that takes four Update calls: the first queues the sound, draws and records, the second does nothing, the third calls RestoreBlock and records, and the fourth deletes the object. With the new code four Update calls do exactly the same, since each one runs the same body with audible true.

For the same object, PlayToEnd makes those four steps in one call: it draws and records, idles, restores and records, then deletes, with no sound queued. PlayAhead with 2 draws and records the first image and returns true, and the next Update picks up at the third step and restores the block. PlayAhead with 10 ends on its fourth step and returns false. If an Update has already shown the first image, PlayToEnd carries on from there and does not draw it again.

Stopping at the first false matters. By then the object has been deleted from its place, and a further step would find the player still stopped and ask for that place to be deleted again. If something else had moved in, the wrong object would go. Both loops therefore end as soon as StepReaction says the object is gone, and the comments tell callers that the object must still be the one at the place they pass.

The count needs a rule at its lower end. Zero is a reasonable result of a caller's arithmetic, so it does nothing and returns true. A negative number can only be a mistake, and a loop would quietly treat it like zero, so PlayAhead throws ArgumentOutOfRangeException before any step is taken. The null check on place stays the first statement of the shared step, so Update rejects a null place exactly as before.

PlayToEnd relies on the player stopping eventually. The existing deletion branch relies on the same thing, since an object whose player never stopped would stay in the room for ever. Even so, an endless run would now hang the call instead of merely lingering, so it is worth confirming that a reaction's frames are always played once. It also has to be checked that the room's object list copes with a deletion requested from outside the object's own update, because until now the request has always come from within it.

Several comments have to move with the code. The one on the player says Update steps it on every call, and the one on RestoreBlock says Update is what calls it, and both become incomplete. The RestoreBlock comment matters most, because an override may now run while something other than the object's own update is in progress. The sound comment gains its reason for staying silent. I add no field, so the object has nothing further to save.

Tests should compare the two routes. One object is driven by Update until it is deleted and an identical one by PlayToEnd, and the draws, restores and recorded images must match in order, with sounds queued only on the first. A second test should use PlayAhead with a count that stops midway, check for true, and then let Update finish the job. The remaining cases are a count past the end returning false with a single deletion, zero leaving everything untouched, a negative count throwing, and a subclass whose RestoreBlock override is reached through PlayToEnd.

@@ -4,15 +4,18 @@
  * counts. A BlockReactionObject is built from a BlockReactionChange and the terrain block it
  * covers. Each Update advances its animation player, queues any sound, draws the frame's image or
  * the saved terrain, and records what was shown; once the player has stopped, the object is
- * deleted. Each type also has methods that write, visit and rebuild its state through the
+ * deleted. PlayAhead and PlayToEnd run the same steps without sound, several in one call, for
+ * room code that cannot wait for the updates to come round. Each type also has methods that write,
+ * visit and rebuild its state through the
  * state-graph interfaces, and its __StateRegister returns early when the registry's Begin reports
  * false.
  */
 namespace SuperMetroid.Core.Rooms.RoomObjects {
     internal partial class BlockReactionObject : RoomObjectBehaviour, global::SuperMetroid.Core.IStateGraphNode {
         /// <summary>
-        /// Built once from the change by Playing. Update steps it on every call, and its frames
-        /// decide what is drawn, which sound is queued and when the object removes itself.
+        /// Built once from the change by Playing. Only StepReaction steps it: once for each Update,
+        /// and as often as needed for PlayAhead and PlayToEnd. Its frames decide what is drawn,
+        /// which sound an Update queues and when the object removes itself.
         /// </summary>
         private readonly global::SuperMetroid.Core.Animation.AnimationPlayer<RoomObjectFrameRun, BlockReactionFrame, global::SuperMetroid.Core.Animation.NoAnimationCue> _images;
         /// <summary>
@@ -37,9 +40,60 @@
 
         /// <summary>
         /// Sealed, so subclasses cannot change how frames are stepped. They can still change how
-        /// the block is put back by overriding RestoreBlock.
+        /// the block is put back by overriding RestoreBlock. One call is one step with sound. The
+        /// step's answer is dropped, because the step has already deleted a finished object.
         /// </summary>
         internal sealed override void Update(RoomObjectPlace place, RoomObjectStepContext context)
+            {
+            StepReaction(place, context, audible: true);
+            }
+
+        /// <summary>
+        /// Plays the given number of updates in one call and without sound. Every frame passed on
+        /// the way is drawn or restored and recorded in its turn, so the room is left as that many
+        /// calls to Update would leave it. Later updates carry on from there.
+        /// </summary>
+        /// <param name="place">The place this object stands at. It must still be there.</param>
+        /// <param name="context">The context that draws, restores and records the frames.</param>
+        /// <param name="updates">How many updates to play. Zero does nothing.</param>
+        /// <returns>
+        /// True while the object is still in the room; false once the reaction has ended and the
+        /// object has been deleted.
+        /// </returns>
+        internal bool PlayAhead(RoomObjectPlace place, RoomObjectStepContext context, int updates)
+            {
+            global::System.ArgumentOutOfRangeException.ThrowIfNegative(updates);
+            for (int played = 0; played < updates; played++)
+                {
+                // Stop at the step that deletes the object. Another step would ask for the place
+                // to be deleted again, whatever stands there by then.
+                if (!StepReaction(place, context, audible: false)) return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Plays everything that is left of the reaction in one call and without sound, then
+        /// deletes the object. The block ends on its last frame: restored if that frame restores
+        /// it, or showing that frame's image if the reaction is meant to last.
+        /// </summary>
+        /// <param name="place">The place this object stands at. It must still be there.</param>
+        /// <param name="context">The context that draws, restores and records the frames.</param>
+        internal void PlayToEnd(RoomObjectPlace place, RoomObjectStepContext context)
+            {
+            // The step answers false only after deleting the object, so the loop needs no other
+            // end. It relies on the player stopping, as the deletion itself does.
+            while (StepReaction(place, context, audible: false))
+                {
+                }
+            }
+
+        /// <summary>
+        /// The single step behind Update, PlayAhead and PlayToEnd, so that all three treat a frame
+        /// alike. Only the sound depends on the caller. Returns false once the object has been
+        /// deleted, and true while it is still in the room.
+        /// </summary>
+        private bool StepReaction(RoomObjectPlace place, RoomObjectStepContext context, bool audible)
             {
             Ensure.NotNull<RoomObjectPlace>(place, "place");
             // A null result means this call brought no new frame, so nothing is drawn or recorded.
@@ -47,12 +101,14 @@
             // otherwise it stays for later calls.
             if (_images.StepToNewFrame() is not { } frame)
                 {
-                if (_images.HasStopped) context.RoomObjects.DeleteObject(place);
-                return;
+                if (!_images.HasStopped) return true;
+                context.RoomObjects.DeleteObject(place);
+                return false;
                 }
             // The sound is queued with the frame's own priority, before the image is drawn. Frames
-            // with no sound skip this step.
-            if (frame.SoundBefore is { } sound) context.QueueSound(sound, frame.SoundPriority);
+            // with no sound skip this step. So do silent steps, since playing ahead would otherwise
+            // queue the sounds of many updates at once.
+            if (audible && frame.SoundBefore is { } sound) context.QueueSound(sound, frame.SoundPriority);
             // A Drawn image is drawn at the place. Any other image kind puts SavedTerrain back
             // through RestoreBlock instead.
             if (frame.Image is BlockReactionImage.Drawn { Draw: var image }) context.Draw(place, image);
@@ -61,11 +117,16 @@
             // frame's image is reported to BlockReactions, whether it was drawn or replaced by
             // restored terrain.
             context.RoomObjects.BlockReactions.RecordImageShown(place.Block, frame.Image);
-            }
-
-        /// <summary>
-        /// By default the context draws the saved terrain at the place. Update calls this only for
-        /// frames whose image is not Drawn. Subclasses in this assembly may override it.
+            // Even the last frame leaves the object in the room. It goes on a later step, when the
+            // player has no new frame and reports that it has stopped.
+            return true;
+            }
+
+        /// <summary>
+        /// By default the context draws the saved terrain at the place. It is called only for
+        /// frames whose image is not Drawn. Subclasses in this assembly may override it. An
+        /// override can be reached through PlayAhead and PlayToEnd as well as Update, so it must
+        /// not count on running during the object's own update.
         /// </summary>
         private protected virtual void RestoreBlock(RoomObjectPlace place, RoomObjectStepContext context, global::SuperMetroid.Core.Rooms.LevelData.RoomTerrainBlock saved)
             {
